On the price grid, typing a new factory or cost price marks the row as changed but leaves everything calculated from that price untouched. The factory-to-cost margin, a maximum based on that price, the sale prices measured from either and any running promotion all stay stale, so the row can be saved with prices that contradict its margins. Changing either price should bring these up to date, keeping the stored sale, maximum and promotion margins and leaving alone any price that doesn't depend on it. A negative cost should be refused, as a negative factory price is. Other columns must calculate as today.

The switch in `dgv_CellValueChanged` has cases for `PrecoFabrica` and `PrecoCusto`, and both contain nothing but a `break`. The handler treats them as known columns and then does no arithmetic for them. These two prices are the ones the others are most naturally measured from, because `precoReferencia` and `refCalcPmaximo` hold column names and either of them can name the cost or the factory price.

The `PrecoMaximo` case shows what is missing. It contains a branch guarded by `e.Column.FieldName != "PrecoMaximo"`, which can never be true there because only that column reaches the case. The branch derives the maximum from its base and then the four sale prices again. That is the work a base price needs, sitting where no base price ever arrives. The later test against `"PrecoFabrica"` is always true in that case for the same reason.

Take a row with factory 20.00, cost 10.00, `PrecoCusto` as sale reference, a sale margin of 30 and a promotion margin of 10. It shows sale 13.00, promotion 11.70 and a factory-to-cost margin of 50. If the user types a cost of 12.00, the present code leaves all three as they are, although 13.00 is no longer 30 percent above cost. With the new lines the sale price becomes 15.60, the promotion 14.04 and the factory-to-cost margin (20 - 12) / 20 * 100 = 40.

The second example runs through the maximum. Factory is 40.00, cost 30.00, the maximum is based on `PrecoFabrica` with margin 25, and the sale price sits 10 percent under `PrecoMaximo`. The row shows maximum 50.00 and sale 45.00. Typing a factory price of 50.00 changes neither today. Afterwards the maximum is 62.50, the sale price 56.25, and the factory-to-cost margin moves from 25 to 40. The order matters: the maximum has to be written before the sale prices read it.

The quick fix would be to let the two empty cases fall into the `PrecoMaximo` body and so wake up the dead branch. I don't want that. That body derives all four sale prices without asking whether their reference moved. Sale margins are rounded to two places, so deriving a price from its margin is not always lossless. With cost 1234.56 and sale 1300.00 the stored margin is 5.30, and deriving the price back gives 1299.99. Correcting a factory price on a row whose sale prices are measured from cost would then shift a price by a cent for no reason.

So the new path, `PropagarPrecoBase`, asks two questions first. The maximum is derived only when `refCalcPmaximo` names the column that was typed. The sale prices are derived only when `precoReferencia` names that column, or when it is `PrecoMaximo` and the maximum has just been derived. If neither holds, only the factory-to-cost margin is measured again, since it always compares these two prices.

For a new factory price there is a choice between holding the margin and moving the cost, or holding the cost and measuring the margin. I hold the cost. It is an amount the user can type directly, and overwriting it because a different price was corrected would be surprising. The `PrecoMaximo` case already measures `MargemFabrCusto` from the two prices, so treating that margin as the dependent value fits the code. Someone who wants the cost to follow can still type the margin, whose case derives the cost.

The formulas need a single home before I add another user of them. The sale price expression is written out four times in a row in the `MargemFabrCusto`, `PrecoMaximo` and `MargemMaximoPerc` cases, and once more for each individual margin. Each copy repeats the test that negates the margin under `PrecoMaximo`. I move them into small private methods on the row: the `Derivar` ones write a price from its margin and the `Medir` ones write a margin from its price. The arithmetic, the rounding and the zero for a reference of 0 or below carry over as they are.

The promotion has two details. A promotion price of 0 means there is none, so it stays 0, as it does when the maximum changes. An empty `MargemPromocaoPerc` would make `Convert.ToDecimal` throw, and the handler's catch would then swallow the error before the row is flagged. In the new path I therefore skip the promotion when its margin is empty, so a cost change isn't left half recorded. The `PrecoMaximo` case keeps its own condition unchanged.

A cost of 0 is allowed. If cost is the reference, the sale prices become 0, which is what the same formula already gives for any reference of 0. The sale margins aren't touched, so typing the right cost next brings proper sale prices back. An empty sale or maximum margin probably reaches the calculation as 0, as it would for a change of maximum, but that has to be checked, because the price then lands exactly on its reference.

A negative cost is different. In `dgv_ValidatingEditor` the test for values under 0 covers `PrecoFabrica` and `PrecoMaximo` but not `PrecoCusto`. Until now a negative cost spoiled one cell; with propagation it would produce negative sale prices too. I add the cost to that group, so it gets the existing message and the same limit: 0 passes, anything below is refused.

I leave two neighbours alone. Typing `MargemFabrCusto` still moves the cost and the four sale prices but neither the maximum nor the promotion. That may deserve its own decision, but it is an existing result for another column. The delimiter price and its percentage also stay put, because a change of maximum doesn't touch them either and nothing here says which of the two should hold. I also don't cap a sale price that rises above a maximum based on something else, since deriving from a margin doesn't cap today.

The form is opened from the administrative window and built directly in the price tests, both by its type with no arguments, and none of that changes. The new methods are private and static and work only on the row they receive. The class is partial, so I pick names unlikely to clash with members elsewhere; a build will confirm it.

Tests should pin both worked examples, including the promotion and the factory-to-cost margin. A third case should type a new factory price on the 1234.56 row with cost as reference and check that 1300.00 survives. Others should cover a promotion of 0 staying 0, an empty promotion margin still leaving `Alterado` set, and a cost of -0.01 refused while 0 is accepted. For the shared formulas, changing the maximum, the maximum margin and each sale price and margin, once with a cost reference and once with `PrecoMaximo`, should give the same numbers as before.

@@ -2,7 +2,8 @@
  * Handles the events of a product price grid, where each row holds reference prices, up to four
  * sale prices, a maximum, a promotion and a delimiter price, each paired with a percentage margin.
  * When the user edits one of these cells, dgv_CellValueChanged recomputes its counterparts in the
- * same row and flags the row in its Alterado column. Before that, dgv_ValidatingEditor checks the
+ * same row and flags the row in its Alterado column; a new factory or cost price is also carried
+ * on to the prices calculated from it. Before that, dgv_ValidatingEditor checks the
  * value typed against the row's current prices and its TipoMargem. The form's Load handler fills
  * the filter combos, keeps the grid's initial layout as text, loads the price zones and selects
  * the first filter mode. FazerCritica copies order data from ItensPed onto the matching invoice
@@ -81,7 +82,8 @@
             dgc.RefreshDataSource();
         }
         /// <summary>
-        /// Keeps each edited price and its margin in step within the focused row, then sets the
+        /// Keeps each edited price and its margin in step within the focused row, carries a new
+        /// factory or cost price on to the prices that are calculated from it, then sets the
         /// row's Alterado flag according to the column that was edited. If anything throws, the
         /// catch below discards the exception and the row keeps whatever values were already
         /// written.
@@ -115,11 +117,10 @@
                 string precoReferencia = selectedRow["PrecoReferencia"].ToString();
                 string refCalcPmaximo = selectedRow["RefCalcPmaximo"].ToString();
 
-                decimal margemTmp;
-
                 // Editing a price recalculates its margin, and editing a margin recalculates its
                 // price. A margin over a reference value of 0 or below is 0, like the promotion
-                // margin below.
+                // margin below. The Derivar methods write a price from its margin and the Medir
+                // methods write a margin from its price.
                 switch (e.Column.FieldName)
                 {
                     // The factory-to-cost margin is a discount off the factory price: factory
@@ -135,18 +136,10 @@
                         {
                             selectedRow["PrecoCusto"] = 0;
                         }
-                        // Sale price = reference + margin% of reference, and the margin is
-                        // subtracted instead when the reference is PrecoMaximo. Cost 10.00 with
-                        // margin 30 gives 13.00; a maximum of 20.00 with margin 10 gives 18.00.
-                        selectedRow["PrecoVenda"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVendaPerc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda2"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda2Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda3"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda3Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda4"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda4Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecosVenda(selectedRow, precoReferencia);
                         break;
                     case "MargemPromocaoPerc":
-                        // The promotion price is the first sale price less the promotion margin:
-                        // sale 20.00 with margin 10 gives 18.00.
-                        selectedRow["PrecoPromocao"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow["PrecoVenda"]) - Convert.ToDecimal(selectedRow["MargemPromocaoPerc"]) / 100 * Convert.ToDecimal(selectedRow["PrecoVenda"]), 2);
+                        DerivarPrecoPromocao(selectedRow);
                         break;
                     case "PrecoPromocao":
                         // Sale 20.00 and promotion 15.00 give a difference of 5.00, so the margin
@@ -157,59 +150,23 @@
                         selectedRow["MargemPromocaoPerc"] = Convert.ToDecimal(selectedRow["PrecoPromocao"]) > 0 && Convert.ToDecimal(selectedRow["PrecoVenda"]) > 0 ? Extension.RoundDecimal((margemPromocaoPerc / Convert.ToDecimal(selectedRow["PrecoVenda"])) * 100, 2) : 0;
                         break;
                     case "PrecoFabrica":
-                        break;
                     case "PrecoCusto":
+                        PropagarPrecoBase(selectedRow, e.Column.FieldName, precoReferencia, refCalcPmaximo);
                         break;
                     case "PrecoMaximo":
                         // A new maximum changes the sale prices of rows whose reference is
                         // PrecoMaximo, so all four are derived again with each row's stored
                         // margins.
-                        selectedRow["PrecoVenda"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVendaPerc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda2"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda2Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda3"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda3Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda4"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda4Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecosVenda(selectedRow, precoReferencia);
                         // A promotion price of 0 means there is no promotion, so it is left at 0.
                         // Otherwise it follows the new first sale price and keeps its margin.
                         if (selectedRow["PrecoPromocao"].ToDecimal() > 0)
                         {
-                            selectedRow["PrecoPromocao"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow["PrecoVenda"]) - Convert.ToDecimal(selectedRow["MargemPromocaoPerc"]) / 100 * Convert.ToDecimal(selectedRow["PrecoVenda"]), 2);
+                            DerivarPrecoPromocao(selectedRow);
                         }
 
-                        if (e.Column.FieldName == "PrecoMaximo")
-                        {
-                            // The maximum margin is measured against refCalcPmaximo: maximum 25.00
-                            // over a base of 20.00 gives 25. A base of 0 or below gives 0.
-                            margemTmp = (Convert.ToDecimal(selectedRow["PrecoMaximo"]) - Convert.ToDecimal(selectedRow[refCalcPmaximo]));
-                            selectedRow["MargemMaximoPerc"] = Convert.ToDecimal(selectedRow[refCalcPmaximo]) > 0 ? Extension.RoundDecimal((margemTmp / Convert.ToDecimal(selectedRow[refCalcPmaximo])) * 100, 2) : 0;
-                        }
-
-
-                        if (e.Column.FieldName != "PrecoMaximo")
-                        {
-                            if (refCalcPmaximo != "PrecoMaximo")
-                            {
-                                selectedRow["PrecoMaximo"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[refCalcPmaximo]) + ((Convert.ToDecimal(selectedRow["MargemMaximoPerc"]) / 100) * Convert.ToDecimal(selectedRow[refCalcPmaximo])), 2);
-                                selectedRow["PrecoVenda"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVendaPerc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                                selectedRow["PrecoVenda2"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda2Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                                selectedRow["PrecoVenda3"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda3Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                                selectedRow["PrecoVenda4"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda4Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                            }
-                        }
-
-                        if (e.Column.FieldName != "PrecoFabrica")
-                        {
-                            if (Extension.ToDecimal(selectedRow["PrecoFabrica"]) > 0 && Extension.ToDecimal(selectedRow["PrecoCusto"]) > 0)
-                            {
-                                // Like the formula in the MargemFabrCusto case, this margin is
-                                // measured against the factory price; it is not rounded: factory
-                                // 50.00 and cost 40.00 give 20.
-                                selectedRow["MargemFabrCusto"] = (selectedRow["PrecoFabrica"].ToDecimal() - selectedRow["PrecoCusto"].ToDecimal()) / selectedRow["PrecoFabrica"].ToDecimal() * 100;
-                            }
-                            else
-                            {
-                                selectedRow["MargemFabrCusto"] = 0;
-                            }
-                        }
+                        MedirMargemMaximo(selectedRow, refCalcPmaximo);
+                        MedirMargemFabrCusto(selectedRow);
 
                         break;
                     case "PrecoVenda":
@@ -217,43 +174,36 @@
                         // 10.00 gives 30. Sale 18.00 under a maximum reference of 20.00 gives -2 /
                         // 20 * 100 = -10, and the sign flip turns that into 10. The other sale
                         // price columns below work the same way.
-                        margemTmp = (Convert.ToDecimal(selectedRow["PrecoVenda"]) - Convert.ToDecimal(selectedRow[precoReferencia]));
-                        selectedRow["MargemVendaPerc"] = Convert.ToDecimal(selectedRow[precoReferencia]) > 0 ? Extension.RoundDecimal((margemTmp / Convert.ToDecimal(selectedRow[precoReferencia]) * 100) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2) : 0;
+                        MedirMargemVenda(selectedRow, precoReferencia, "PrecoVenda", "MargemVendaPerc");
                         break;
                     case "MargemVendaPerc":
-                        selectedRow["PrecoVenda"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVendaPerc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecoVenda(selectedRow, precoReferencia, "PrecoVenda", "MargemVendaPerc");
                         break;
                     case "PrecoVenda2":
-                        margemTmp = (Convert.ToDecimal(selectedRow["PrecoVenda2"]) - Convert.ToDecimal(selectedRow[precoReferencia]));
-                        selectedRow["MargemVenda2Perc"] = Convert.ToDecimal(selectedRow[precoReferencia]) > 0 ? Extension.RoundDecimal((margemTmp / Convert.ToDecimal(selectedRow[precoReferencia]) * 100) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2) : 0;
+                        MedirMargemVenda(selectedRow, precoReferencia, "PrecoVenda2", "MargemVenda2Perc");
                         break;
                     case "MargemVenda2Perc":
-                        selectedRow["PrecoVenda2"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda2Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecoVenda(selectedRow, precoReferencia, "PrecoVenda2", "MargemVenda2Perc");
                         break;
 
                     case "MargemMaximoPerc":
                         // The maximum is base + margin% of base, never negated: base 20.00 with
                         // margin 25 gives 25.00. The sale prices are then derived again, since
                         // their reference may be the maximum.
-                        selectedRow["PrecoMaximo"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[refCalcPmaximo]) + ((Convert.ToDecimal(selectedRow["MargemMaximoPerc"]) / 100) * Convert.ToDecimal(selectedRow[refCalcPmaximo])), 2);
-                        selectedRow["PrecoVenda"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVendaPerc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda2"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda2Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda3"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda3Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
-                        selectedRow["PrecoVenda4"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda4Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecoMaximo(selectedRow, refCalcPmaximo);
+                        DerivarPrecosVenda(selectedRow, precoReferencia);
                         break;
                     case "PrecoVenda3":
-                        margemTmp = (Convert.ToDecimal(selectedRow["PrecoVenda3"]) - Convert.ToDecimal(selectedRow[precoReferencia]));
-                        selectedRow["MargemVenda3Perc"] = Convert.ToDecimal(selectedRow[precoReferencia]) > 0 ? Extension.RoundDecimal((margemTmp / Convert.ToDecimal(selectedRow[precoReferencia]) * 100) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2) : 0;
+                        MedirMargemVenda(selectedRow, precoReferencia, "PrecoVenda3", "MargemVenda3Perc");
                         break;
                     case "MargemVenda3Perc":
-                        selectedRow["PrecoVenda3"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda3Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecoVenda(selectedRow, precoReferencia, "PrecoVenda3", "MargemVenda3Perc");
                         break;
                     case "PrecoVenda4":
-                        margemTmp = (Convert.ToDecimal(selectedRow["PrecoVenda4"]) - Convert.ToDecimal(selectedRow[precoReferencia]));
-                        selectedRow["MargemVenda4Perc"] = Convert.ToDecimal(selectedRow[precoReferencia]) > 0 ? Extension.RoundDecimal((margemTmp / Convert.ToDecimal(selectedRow[precoReferencia]) * 100) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2) : 0;
+                        MedirMargemVenda(selectedRow, precoReferencia, "PrecoVenda4", "MargemVenda4Perc");
                         break;
                     case "MargemVenda4Perc":
-                        selectedRow["PrecoVenda4"] = Extension.RoundDecimal(Convert.ToDecimal(selectedRow[precoReferencia]) + ((Convert.ToDecimal(selectedRow["MargemVenda4Perc"]) / 100) * Convert.ToDecimal(selectedRow[precoReferencia])) * (precoReferencia == "PrecoMaximo" ? -1 : 1), 2);
+                        DerivarPrecoVenda(selectedRow, precoReferencia, "PrecoVenda4", "MargemVenda4Perc");
                         break;
                     case "PrecoDelimitador":
                         // The delimiter percentage is not rounded and follows the same sign rule
@@ -287,6 +237,111 @@
             {
             }
         }
+        /// <summary>
+        /// Carries a new factory or cost price (campoAlterado) on to the rest of the row. Only
+        /// prices that depend on that column are written: margins are stored rounded, so deriving
+        /// a price whose reference did not move could still shift it by a cent.
+        /// </summary>
+        private static void PropagarPrecoBase(DataRowView linha, string campoAlterado, string precoReferencia, string refCalcPmaximo)
+        {
+            // The cost is kept when the factory price changes; the margin between them follows.
+            MedirMargemFabrCusto(linha);
+
+            // The maximum comes before the sale prices because they may be measured from it.
+            bool maximoMudou = refCalcPmaximo == campoAlterado;
+            if (maximoMudou)
+            {
+                DerivarPrecoMaximo(linha, refCalcPmaximo);
+            }
+
+            bool referenciaMudou = precoReferencia == campoAlterado || (maximoMudou && precoReferencia == "PrecoMaximo");
+            if (!referenciaMudou)
+                return;
+
+            DerivarPrecosVenda(linha, precoReferencia);
+
+            // A promotion price of 0 means there is no promotion. One without a margin has nothing
+            // to be derived from, so its price is kept.
+            if (linha["PrecoPromocao"].ToDecimal() > 0 && linha["MargemPromocaoPerc"] != DBNull.Value)
+            {
+                DerivarPrecoPromocao(linha);
+            }
+        }
+        /// <summary>
+        /// Sale margins are added to the reference, except under PrecoMaximo, where they are a
+        /// discount and count as negative.
+        /// </summary>
+        private static int SinalMargemReferencia(string precoReferencia)
+        {
+            return precoReferencia == "PrecoMaximo" ? -1 : 1;
+        }
+        /// <summary>
+        /// Sale price = reference + margin% of reference, and the margin is subtracted instead when
+        /// the reference is PrecoMaximo. Cost 10.00 with margin 30 gives 13.00; a maximum of 20.00
+        /// with margin 10 gives 18.00.
+        /// </summary>
+        private static void DerivarPrecoVenda(DataRowView linha, string precoReferencia, string campoPreco, string campoMargem)
+        {
+            decimal referencia = Convert.ToDecimal(linha[precoReferencia]);
+            decimal valorMargem = Convert.ToDecimal(linha[campoMargem]) / 100 * referencia;
+            linha[campoPreco] = Extension.RoundDecimal(referencia + valorMargem * SinalMargemReferencia(precoReferencia), 2);
+        }
+        /// <summary>
+        /// Derives the four sale prices from the reference, each with its own stored margin.
+        /// </summary>
+        private static void DerivarPrecosVenda(DataRowView linha, string precoReferencia)
+        {
+            DerivarPrecoVenda(linha, precoReferencia, "PrecoVenda", "MargemVendaPerc");
+            DerivarPrecoVenda(linha, precoReferencia, "PrecoVenda2", "MargemVenda2Perc");
+            DerivarPrecoVenda(linha, precoReferencia, "PrecoVenda3", "MargemVenda3Perc");
+            DerivarPrecoVenda(linha, precoReferencia, "PrecoVenda4", "MargemVenda4Perc");
+        }
+        /// <summary>
+        /// Inverse of DerivarPrecoVenda. A reference of 0 or below gives a margin of 0.
+        /// </summary>
+        private static void MedirMargemVenda(DataRowView linha, string precoReferencia, string campoPreco, string campoMargem)
+        {
+            decimal referencia = Convert.ToDecimal(linha[precoReferencia]);
+            decimal diferenca = Convert.ToDecimal(linha[campoPreco]) - referencia;
+            linha[campoMargem] = referencia > 0 ? Extension.RoundDecimal((diferenca / referencia * 100) * SinalMargemReferencia(precoReferencia), 2) : 0;
+        }
+        /// <summary>
+        /// Maximum = base + margin% of base: base 20.00 with margin 25 gives 25.00.
+        /// </summary>
+        private static void DerivarPrecoMaximo(DataRowView linha, string refCalcPmaximo)
+        {
+            decimal precoBase = Convert.ToDecimal(linha[refCalcPmaximo]);
+            linha["PrecoMaximo"] = Extension.RoundDecimal(precoBase + Convert.ToDecimal(linha["MargemMaximoPerc"]) / 100 * precoBase, 2);
+        }
+        /// <summary>
+        /// The maximum margin is measured against refCalcPmaximo: maximum 25.00 over a base of
+        /// 20.00 gives 25. A base of 0 or below gives 0.
+        /// </summary>
+        private static void MedirMargemMaximo(DataRowView linha, string refCalcPmaximo)
+        {
+            decimal precoBase = Convert.ToDecimal(linha[refCalcPmaximo]);
+            decimal diferenca = Convert.ToDecimal(linha["PrecoMaximo"]) - precoBase;
+            linha["MargemMaximoPerc"] = precoBase > 0 ? Extension.RoundDecimal((diferenca / precoBase) * 100, 2) : 0;
+        }
+        /// <summary>
+        /// The promotion price is the first sale price less the promotion margin: sale 20.00 with
+        /// margin 10 gives 18.00.
+        /// </summary>
+        private static void DerivarPrecoPromocao(DataRowView linha)
+        {
+            decimal precoVenda = Convert.ToDecimal(linha["PrecoVenda"]);
+            linha["PrecoPromocao"] = Extension.RoundDecimal(precoVenda - Convert.ToDecimal(linha["MargemPromocaoPerc"]) / 100 * precoVenda, 2);
+        }
+        /// <summary>
+        /// The factory-to-cost margin is measured against the factory price and is not rounded:
+        /// factory 50.00 and cost 40.00 give 20. If either price is 0 or below, it is 0.
+        /// </summary>
+        private static void MedirMargemFabrCusto(DataRowView linha)
+        {
+            decimal precoFabrica = Extension.ToDecimal(linha["PrecoFabrica"]);
+            decimal precoCusto = Extension.ToDecimal(linha["PrecoCusto"]);
+            linha["MargemFabrCusto"] = precoFabrica > 0 && precoCusto > 0 ? (precoFabrica - precoCusto) / precoFabrica * 100 : 0;
+        }
         private void dgv_EditFormPrepared(object sender, DevExpress.XtraGrid.Views.Grid.EditFormPreparedEventArgs e)
         {
         }
@@ -402,7 +457,9 @@
 
             switch (column?.FieldName)
             {
+                // Other prices are calculated from these, so a negative value would spread.
                 case "PrecoFabrica":
+                case "PrecoCusto":
                 case "PrecoMaximo":
                     if (Convert.ToDecimal(e.Value) < 0)
                     {
